The Costing data set offers its column schema only as one complete list. A caller who wants a costing layout without holdown, shear and portal, stud tie, receptacle or corner filler columns still gets all of them, and has to know the field names to sort them out by hand.

Let callers ask for the schema with any combination of those five optional groups. The general wall, material, loose and fastener columns are always included. Columns keep their present relative order, and callers who ask for the full schema as they do today must get exactly the same list.

Today GetDataSetItems takes no argument and returns one list literal. The wall and material entries, the holdown entries, the shear entries and everything after them are elements of that same literal, with nothing marking where one topic ends and the next begins. A caller can have the whole schema or nothing.

That is awkward because many of these columns describe optional hardware. Someone who lays out a plain wall costing has little use for HoldownMirrored, ShearModel, StudTieSpacing or ReceptacleInfo_ShiftTolerance. The only way to leave them out is to take the full list and remove entries, which means that the caller carries its own copy of the field names. Such a copy goes stale as soon as a column is added or renamed here.

The knowledge of which columns belong together sits in this class, so the selection belongs here too. The order of the entries helps: IsHoldown follows OriginalMaterialName, IsShearPanelMember follows HoldownPieceCostPrice, IsStudTie follows FTAOStripBracingAppliedAgainst, ReceptacleInfo_PartCode follows StudTiePieceCostPrice, and CornerFillerCurrentScheme follows ReceptacleInfo_ShiftTolerance. Each optional topic therefore forms one unbroken run, and the literal can be split at those five points without moving a single entry.

I considered filtering the finished list by name prefix instead. That would need much less restructuring, but it ties the grouping to spelling, and the spelling is not uniform. IsHoldown, IsStudTie and IsReceptacle do not start with the prefix of their own group, so each would need a special case. It would also build every DataField only to throw some away. Splitting the declaration keeps the group of a column obvious from the method it stands in.

For the argument I use a flags enum, CostingColumnGroups, with Holdowns, ShearAndPortals, StudTies, Receptacles and CornerFillers as the values 1, 2, 4, 8 and 16, plus None and All. A set of bool parameters would be hard to read at the call site, and a list of strings would bring back the spelling problem. Shear, portal and FTAOStripBracing columns share one flag, because they stand next to each other and all concern how a wall is braced. If someone later needs them apart, two more split points are enough.

The columns that come first belong to no flag and are always returned. They hold the identity of a row, such as WallName, WallGUID and OriginalMaterialName, and a costing schema without them makes little sense. The documentation of the enum says so, so that None is not mistaken for an empty schema.

The new method is called GetDataSetItemsForGroups rather than being an overload of GetDataSetItems. The existing method is probably the one that the creator interface requires, so its signature has to stay as it is. A second method with the same name could also make a lookup by name alone ambiguous if any code finds the member through reflection. I do not know that such code exists, but a distinct name costs nothing and also reads better.

GetDataSetItems itself becomes a call with CostingColumnGroups.All. The new method starts from the list of general columns and then appends the holdown, shear and portal, stud tie, receptacle and corner filler lists, in that fixed sequence. This is the sequence in which they stand now, so the full result has the same entries with the same IDs, types and defaults in the same positions. The order in which a caller combines the flags has no influence on the order of the columns.

Take a caller who wants holdowns and stud ties only, which is the combined value 5. Under the present lines there is no way to say this, and the list has IsShearPanelMember directly after HoldownPieceCostPrice. With the new method, bits 1 and 4 are set, so the holdown and stud tie lists are appended and the other three are skipped. IsHoldown still follows OriginalMaterialName, and IsStudTie now comes directly after HoldownPieceCostPrice.

With None, all five tests fail and the returned list ends with OriginalMaterialName. With All, which is 31, every test passes and the list runs through to the corner filler columns, as it does now. A value with a bit outside the enum, such as 32 produced by a cast, matches no test and gives the same result as None. I leave that without an exception, since ignoring unknown bits is common for flags, and the documentation of the method states it.

Every private method creates a new list from literals on each call, and AddRange copies the references into the list that the caller receives. Nothing is stored between calls, so a caller can still reorder or trim the result without affecting anyone else. The private methods are static because they use no instance state. The extra short-lived lists do not matter for a schema of this size.

Two comments need attention. The explanation of the entry layout and the defaults stays with the first group, but it also speaks of the holdown ply counts and StudTieQuantity, which now stand in other methods, so I add a line saying that its rules hold for the group methods too. The remark on ValidLicensing says that it is the only member whose result is not fixed by literals. A method whose result depends on its argument makes that inaccurate, so I widen the wording. The check itself stays exactly as it is.

Selecting columns has no influence on which row interfaces the data set names, and I leave that alone. Whether code that fills the rows tolerates a missing column still has to be checked before a reduced schema is passed to it. Existing callers are not exposed to this, because they keep receiving the full schema through GetDataSetItems.

A test should first pin down that GetDataSetItems and the new method with All give the same sequence of fields, and that this sequence matches the one from before the split. It should then request each flag alone and verify that the result is the None list followed by that one group. A combined case such as holdowns with stud ties guards the order, and changing one returned list before asking for another confirms that results are independent. The first and last column of each group deserve explicit assertions, because a misplaced split point would show up there.

@@ -20,6 +20,29 @@
 namespace LormeNix.Structure.Reporting.DataSets
 {
     /// <summary>
+    /// Names the optional column groups of the Costing data set. Columns for walls, materials,
+    /// sheathing, loose members and fasteners belong to no group and are always present.
+    /// </summary>
+    [Flags]
+    public enum CostingColumnGroups
+    {
+        /// <summary>No optional group, only the columns that are always present.</summary>
+        None = 0,
+        /// <summary>Holdown columns, including their piece price.</summary>
+        Holdowns = 1,
+        /// <summary>Shear panel, portal and FTAOStripBracing columns.</summary>
+        ShearAndPortals = 2,
+        /// <summary>Stud tie columns, including their piece price.</summary>
+        StudTies = 4,
+        /// <summary>Receptacle columns.</summary>
+        Receptacles = 8,
+        /// <summary>Corner filler columns.</summary>
+        CornerFillers = 16,
+        /// <summary>Every optional group, which gives the complete schema.</summary>
+        All = Holdowns | ShearAndPortals | StudTies | Receptacles | CornerFillers
+    }
+
+    /// <summary>
     /// Implements Reporting.Utils.IDataSetCreator only through read-only members and keeps no
     /// instance state. Apart from ValidLicensing, two instances created at different times return
     /// equal content, so a new instance can be made wherever a creator is needed without carrying
@@ -39,6 +62,35 @@
         /// </summary>
         public List<DataField> GetDataSetItems()
         {
+            return GetDataSetItemsForGroups(CostingColumnGroups.All);
+        }
+        /// <summary>
+        /// Builds the column schema with only the requested optional groups. The columns that
+        /// belong to no group always come first, and the groups follow in the same order as in
+        /// GetDataSetItems, however the flags are combined. Bits that name no group are ignored.
+        /// The returned list is new on every call, so a caller may change it freely.
+        /// </summary>
+        public List<DataField> GetDataSetItemsForGroups(CostingColumnGroups groups)
+        {
+            List<DataField> items = CreateGeneralItems();
+            if ((groups & CostingColumnGroups.Holdowns) != 0)
+                items.AddRange(CreateHoldownItems());
+            if ((groups & CostingColumnGroups.ShearAndPortals) != 0)
+                items.AddRange(CreateShearAndPortalItems());
+            if ((groups & CostingColumnGroups.StudTies) != 0)
+                items.AddRange(CreateStudTieItems());
+            if ((groups & CostingColumnGroups.Receptacles) != 0)
+                items.AddRange(CreateReceptacleItems());
+            if ((groups & CostingColumnGroups.CornerFillers) != 0)
+                items.AddRange(CreateCornerFillerItems());
+            return items;
+        }
+        /// <summary>
+        /// Columns that belong to no optional group and are part of every schema.
+        /// </summary>
+        private static List<DataField> CreateGeneralItems()
+        {
+            // The rules in this comment also hold for the group methods below.
             // Each entry passes, in order, the field name string, a ReportStrings.ID for its
             // label, a ReportStrings.ID for its description, the column's Type and a boxed default
             // value. Defaults follow the type: 0f for float, string.Empty for string, false for
@@ -105,6 +157,15 @@
                 new DataField("WallName", ReportStrings.ID.IDS_COSTING_WALLNAME, ReportStrings.ID.IDS_COSTING_WALLNAME_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("WallGUID", ReportStrings.ID.IDS_COSTING_WALLGUID, ReportStrings.ID.IDS_COSTING_WALLGUID_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("OriginalMaterialName", ReportStrings.ID.IDS_COSTING_ORIGINALMATERIALNAME, ReportStrings.ID.IDS_COSTING_ORIGINALMATERIALNAME_DESCRIPTION, typeof(string), string.Empty),
+            };
+        }
+        /// <summary>
+        /// Columns of the Holdowns group.
+        /// </summary>
+        private static List<DataField> CreateHoldownItems()
+        {
+            return new List<DataField>
+            {
                 new DataField("IsHoldown", ReportStrings.ID.IDS_COSTING_ISHOLDOWN, ReportStrings.ID.IDS_COSTING_ISHOLDOWN_DESCRIPTION, typeof(bool), false),
                 new DataField("HoldownMaterial", ReportStrings.ID.IDS_COSTING_HOLDOWNMATERIAL, ReportStrings.ID.IDS_COSTING_HOLDOWNMATERIAL_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("HoldownMirrored", ReportStrings.ID.IDS_COSTING_HOLDOWNMIRRORED, ReportStrings.ID.IDS_COSTING_HOLDOWNMIRRORED_DESCRIPTION, typeof(bool), false),
@@ -117,6 +178,15 @@
                 new DataField("HoldownPlaceOppositeStuds", ReportStrings.ID.IDS_COSTING_HOLDOWNPLACEOPPOSITESTUDS, ReportStrings.ID.IDS_COSTING_HOLDOWNPLACEOPPOSITESTUDS_DESCRIPTION, typeof(bool), false),
                 new DataField("HoldownOppositeStudPlies", ReportStrings.ID.IDS_COSTING_HOLDOWNOPPOSITESTUDPLIES, ReportStrings.ID.IDS_COSTING_HOLDOWNOPPOSITESTUDPLIES_DESCRIPTION, typeof(int), 0),
                 new DataField("HoldownPieceCostPrice", ReportStrings.ID.IDS_COSTING_HOLDOWNPIECECOSTPRICE, ReportStrings.ID.IDS_COSTING_HOLDOWNPIECECOSTPRICE_DESCRIPTION, typeof(float), 0f),
+            };
+        }
+        /// <summary>
+        /// Columns of the ShearAndPortals group: shear panels, portals, then FTAOStripBracing.
+        /// </summary>
+        private static List<DataField> CreateShearAndPortalItems()
+        {
+            return new List<DataField>
+            {
                 new DataField("IsShearPanelMember", ReportStrings.ID.IDS_COSTING_ISSHEARPANELMEMBER, ReportStrings.ID.IDS_COSTING_ISSHEARPANELMEMBER_DESCRIPTION, typeof(bool), false),
                 new DataField("ShearComponentType", ReportStrings.ID.IDS_COSTING_SHEARCOMPONENTTYPE, ReportStrings.ID.IDS_COSTING_SHEARCOMPONENTTYPE_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("ShearModel", ReportStrings.ID.IDS_COSTING_SHEARMODEL, ReportStrings.ID.IDS_COSTING_SHEARMODEL_DESCRIPTION, typeof(string), string.Empty),
@@ -154,6 +224,15 @@
                 new DataField("FTAOStripBracingAttachment", ReportStrings.ID.IDS_COSTING_FTAOSTRIPBRACINGATTACHMENT, ReportStrings.ID.IDS_COSTING_FTAOSTRIPBRACINGATTACHMENT_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("FTAOStripBracingMaterial", ReportStrings.ID.IDS_COSTING_FTAOSTRIPBRACINGMATERIAL, ReportStrings.ID.IDS_COSTING_FTAOSTRIPBRACINGMATERIAL_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("FTAOStripBracingAppliedAgainst", ReportStrings.ID.IDS_COSTING_FTAOSTRIPBRACINGAPPLIEDAGAINST, ReportStrings.ID.IDS_COSTING_FTAOSTRIPBRACINGAPPLIEDAGAINST_DESCRIPTION, typeof(string), string.Empty),
+            };
+        }
+        /// <summary>
+        /// Columns of the StudTies group.
+        /// </summary>
+        private static List<DataField> CreateStudTieItems()
+        {
+            return new List<DataField>
+            {
                 new DataField("IsStudTie", ReportStrings.ID.IDS_COSTING_ISSTUDTIE, ReportStrings.ID.IDS_COSTING_ISSTUDTIE_DESCRIPTION, typeof(bool), false),
                 new DataField("StudTieGenerateAutomatic", ReportStrings.ID.IDS_COSTING_STUDTIEGENERATEAUTOMATIC, ReportStrings.ID.IDS_COSTING_STUDTIEGENERATEAUTOMATIC_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("StudTieSpacing", ReportStrings.ID.IDS_COSTING_STUDTIESPACING, ReportStrings.ID.IDS_COSTING_STUDTIESPACING_DESCRIPTION, typeof(float), 0f),
@@ -162,6 +241,15 @@
                 new DataField("StudTieAttachment", ReportStrings.ID.IDS_COSTING_STUDTIEATTACHMENT, ReportStrings.ID.IDS_COSTING_STUDTIEATTACHMENT_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("StudTieElevationLocation", ReportStrings.ID.IDS_COSTING_STUDTIEELEVATIONLOCATION, ReportStrings.ID.IDS_COSTING_STUDTIEELEVATIONLOCATION_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("StudTiePieceCostPrice", ReportStrings.ID.IDS_COSTING_STUDTIEPIECECOSTPRICE, ReportStrings.ID.IDS_COSTING_STUDTIEPIECECOSTPRICE_DESCRIPTION, typeof(float), 0f),
+            };
+        }
+        /// <summary>
+        /// Columns of the Receptacles group.
+        /// </summary>
+        private static List<DataField> CreateReceptacleItems()
+        {
+            return new List<DataField>
+            {
                 new DataField("ReceptacleInfo_PartCode", ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOPARTCODE, ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOPARTCODE_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("ReceptacleInfo_Material", ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOMATERIAL, ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOMATERIAL_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("ReceptacleInfo_Attachment", ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOATTACHMENT, ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOATTACHMENT_DESCRIPTION, typeof(string), string.Empty),
@@ -170,6 +258,15 @@
                 new DataField("ReceptacleInfo_PartTypeDisplayName", ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOPARTTYPEDISPLAYNAME, ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOPARTTYPEDISPLAYNAME_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("ReceptacleInfo_ShiftToNearestMember", ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOSHIFTTONEARESTMEMBER, ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOSHIFTTONEARESTMEMBER_DESCRIPTION, typeof(bool), false),
                 new DataField("ReceptacleInfo_ShiftTolerance", ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOSHIFTTOLERANCE, ReportStrings.ID.IDS_COSTING_RECEPTACLEINFOSHIFTTOLERANCE_DESCRIPTION, typeof(float), 0f),
+            };
+        }
+        /// <summary>
+        /// Columns of the CornerFillers group.
+        /// </summary>
+        private static List<DataField> CreateCornerFillerItems()
+        {
+            return new List<DataField>
+            {
                 new DataField("CornerFillerCurrentScheme", ReportStrings.ID.IDS_COSTING_CORNERFILLERCURRENTSCHEME, ReportStrings.ID.IDS_COSTING_CORNERFILLERCURRENTSCHEME_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("CornerFillerMaterial", ReportStrings.ID.IDS_COSTING_CORNERFILLERMATERIAL, ReportStrings.ID.IDS_COSTING_CORNERFILLERMATERIAL_DESCRIPTION, typeof(string), string.Empty),
                 new DataField("CornerFillerTopHeight", ReportStrings.ID.IDS_COSTING_CORNERFILLERTOPHEIGHT, ReportStrings.ID.IDS_COSTING_CORNERFILLERTOPHEIGHT_DESCRIPTION, typeof(float), 0f),
@@ -286,7 +383,7 @@
         /// Not cached: each read calls SecurityChecker.IsOptionSelected with
         /// LicenseCategory.Pricing. The value therefore follows whatever that check returns at the
         /// moment of reading and can differ between two reads of the same instance. This is the
-        /// only member of the class whose result is not fixed by literals.
+        /// only member of the class whose result is not fixed by literals and arguments.
         /// </summary>
         public bool ValidLicensing { get { return SecurityChecker.IsOptionSelected(LicenseCategory.Pricing); } }
         /// <summary>
